Window text cannot span more than one line. A newline in the format string, or inside a %s argument, is drawn as glyph 10 rather than moving down. The area marked for redraw is always one row of ten pixels, and its width is stretched by every character across all the text. Callers that want a short block of lines must call the writer once per line. Newlines, including Windows-style "\r\n", should start a new line at the left edge. A lone carriage return should go back to the start of the current line. The dirty area should cover every line, no more and no less.

Today `Write` treats every character of the format that is not a `%` as a glyph. It calls `painter.DrawGlyph(Glyph(format[index]))` and pushes `drawX` right by one `glyphAdvance`. The `%s` case does the same for each character of its argument. Nothing looks at `'\n'` or `'\r'`, so they pass through `Glyph` as the glyph numbers 10 and 13 and are painted on the same row as everything else.

The dirty rectangle assumes this single-row world. `bottom` is fixed once as `screenY + 10`, and the right edge handed to `MarkDirty` is simply the final `drawX`. Any text with a line break in it is drawn wrongly, and it is also marked wrongly. The rectangle is too wide, because characters from later lines are counted as if they followed on, and it is too short, because only one ten-pixel row is ever marked.

Here is an example. With an advance of 8 and a start that lands at screen (100, 50), "AB\nCDEF" paints A, B, glyph 10, C, D, E, F in a row. `drawX` ends at 100 + 7 × 8 = 156, and the call is `MarkDirty(100, 50, 156, 60)`. What a caller means is two lines: "AB" at y 50 and "CDEF" at y 60. The correct redraw area is from 100 to 132 across and from 50 to 70 down.

The writer already has what it needs to move to a new line. It calls `painter.SetTextPosition` once at the start, and it already assumes a line is ten pixels tall, as the comment on `bottom` says. So a line break can be handled inside `Write` itself, with no new painter call. On a break, I record the current `drawX` as a candidate right edge and move a running `lineY` down by the line height. Then I reset `drawX` to `screenX` and call `SetTextPosition` again at (`screenX`, `lineY`), using the same unchecked short casts the first call uses.

I name the ten pixels as a private constant, `LineHeight`. The same figure now sets both the line step and the height of the last line in the dirty area, and the two must stay in step. Callers never see it, so it stays private.

I split the work into two local functions inside `Write`. `ReturnToLineStart` folds `drawX` into a running maximum `right`, resets `drawX` and repositions the painter on the current line. `BreakLine` steps `lineY` by `LineHeight` and then calls `ReturnToLineStart`. A third local function, `TakeLineControl`, takes a string and a position by reference. It decides whether the character there is a line control and returns true if it handled it.

Passing the position by reference lets "\r\n" be consumed as one break. The function steps the caller's loop index past the `'\n'`, so the pair does not become two breaks. A lone `'\r'` only goes back to the start of the current line, which is what a carriage return means. The format loop and the `%s` loop both call this one helper with `ref index` and `ref characterIndex`, so the two places cannot drift apart.

I considered handling breaks only in the format string and leaving `%s` alone. That would be odd, though: text that comes from data is where newlines most often turn up, and a caller cannot escape them. I also considered a static helper beside `Glyph` and `Int`. But it would need `drawX`, `right`, `lineY`, `screenX` and the painter passed in by reference, so local functions that capture them read far better.

`%c` keeps drawing the raw glyph number. Its argument is a glyph index rather than text, and some glyph tables probably put real symbols at 10 or 13. The `H`, `V`, `C` and `P` directives are untouched. This is also why I do not re-derive the right edge from glyph widths: that is a separate question from line layout.

At the end, `drawX` is folded into `right` once more, because the last line never passes through a break. `bottom` is then computed as `lineY + LineHeight`, so a single line still gives `screenY + 10` exactly as before. The call becomes `MarkDirty(screenX, screenY, right, bottom)`, with the same argument types as today: `int` for the first three and `short` for `bottom`.

Text without `'\r'` or `'\n'` never calls `BreakLine` or `ReturnToLineStart`. `right` then equals the final `drawX` and `lineY` equals `screenY`, so both callers that pass such strings get identical drawing and identical dirty rectangles. The existing "AB%d" example still comes to 164, which I keep in the closing comment next to the two-line example.

There are some edge cases. A trailing `'\n'` moves `lineY` down, so the marked area gains one empty ten-pixel row. That over-marks slightly but never under-marks, which is the safe side for redraw. A format that is only "\r" repositions once and marks a zero-width rectangle, as "" does today. A `'\r'` at the very end has nothing after it to check, and the bounds test `position + 1 < text.Length` guards that. A `%` as the last character still ends the output before any line handling. Coordinates keep wrapping through `unchecked((short)…)`, the same as the existing arithmetic.

The header comment promises a rectangle "ten pixels tall" starting at the given point, so I rewrite it to describe line breaks and a height of ten pixels per line. I replace the comment on `bottom` with one on `lineY`, since `bottom` now moves to the end.

Tests with a recording painter should pin these down. "AB\nCDEF" at (100, 50) with an advance of 8 gives `MarkDirty(100, 50, 132, 70)` and a second `SetTextPosition(100, 60)`. "AB\r\nC" gives one break, not two. "ABCD\rX" stays on one line and marks out to 132, because the longer run before the return sets the edge. A `%s` argument "A\nB" breaks the same way as the format does. `%c` with 10 still calls `DrawGlyph(10)`. Plain single-line strings keep their current rectangle.

@@ -1,7 +1,9 @@
 /*
  * Draws a printf-style string at a point in a window. Literal characters become glyphs, and each %
- * directive consumes arguments in order. While drawing it estimates how far the text reaches to
- * the right, and it then marks that rectangle, ten pixels tall, as needing redraw.
+ * directive consumes arguments in order. A newline, in the format or in a %s argument, starts the
+ * next line ten pixels lower at the left edge; "\r\n" counts as one newline and a lone "\r" goes
+ * back to the start of the current line. While drawing it estimates how far the widest line
+ * reaches to the right, and it then marks that rectangle, ten pixels per line, as needing redraw.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,8 @@
 
 public static class GuiWindowText
 {
+    private const int LineHeight = 10;
+
     public static int Write(
         GuiOpenWindow? window,
         int x,
@@ -30,15 +34,60 @@
         int screenX = unchecked((short)(window.X + x));
         int drawX = screenX;
         int screenY = unchecked((short)(window.Y + y));
-        // The dirty area is always taken as ten pixels below the start, whatever the font height.
-        short bottom = unchecked((short)(screenY + 10));
+        // Each line is taken as LineHeight pixels tall, whatever the font height. The right edge is
+        // the furthest any line reaches.
+        int lineY = screenY;
+        int right = drawX;
         // Every character is assumed to be as wide as glyph 72 plus one pixel. The right edge is
         // an estimate built from that advance.
         short glyphAdvance = unchecked((short)(painter.GlyphWidth(72) + 1));
         int nextArgument = 0;
 
+        void ReturnToLineStart()
+        {
+            if (drawX > right)
+                right = drawX;
+            drawX = screenX;
+            painter.SetTextPosition(unchecked((short)screenX), unchecked((short)lineY));
+        }
+
+        void BreakLine()
+        {
+            lineY = unchecked((short)(lineY + LineHeight));
+            ReturnToLineStart();
+        }
+
+        bool TakeLineControl(string text, ref int position)
+        {
+            char character = text[position];
+            if (character == '\n')
+            {
+                BreakLine();
+                return true;
+            }
+
+            if (character != '\r')
+                return false;
+
+            // "\r\n" counts as a single line break; a lone "\r" only goes back to the line start.
+            if (position + 1 < text.Length && text[position + 1] == '\n')
+            {
+                position++;
+                BreakLine();
+            }
+            else
+            {
+                ReturnToLineStart();
+            }
+
+            return true;
+        }
+
         for (int index = 0; index < format.Length; index++)
         {
+            if (TakeLineControl(format, ref index))
+                continue;
+
             if (format[index] != '%')
             {
                 painter.DrawGlyph(Glyph(format[index]));
@@ -80,6 +129,9 @@
                     string value = Text(arguments, ref nextArgument);
                     for (int characterIndex = 0; characterIndex < value.Length; characterIndex++)
                     {
+                        if (TakeLineControl(value, ref characterIndex))
+                            continue;
+
                         char character = value[characterIndex];
                         painter.DrawGlyph(Glyph(character));
                         drawX = unchecked((short)(drawX + glyphAdvance));
@@ -104,9 +156,14 @@
             }
         }
 
+        if (drawX > right)
+            right = drawX;
+        short bottom = unchecked((short)(lineY + LineHeight));
+
         // Example: with an advance of 8, "AB%d" starting at x 100 marks from 100 to 100 + 16 + 48
-        // = 164.
-        painter.MarkDirty(screenX, screenY, drawX, bottom);
+        // = 164. "AB\nCDEF" starting at (100, 50) marks from 100 to 100 + 32 = 132 across and from
+        // 50 to 70 down.
+        painter.MarkDirty(screenX, screenY, right, bottom);
         return 0;
     }
 
